A measurement built from a single over-white spectrum, or from an over-white and over-black pair, cannot be evaluated under the Default evaluation kind when it was taken with D8Sce geometry. The lookup throws although there is only one spectrum it could mean. Default should find the spectrum in such SCE-only measurements. Pairs that mix SCE with another geometry, and the SCI/SCE layouts, must behave as they do now. A failed lookup also always blames a missing "default over white spectrum", even for over-black requests. Its message should state the backing, evaluation kind and layout asked about, and the spectra actually held.

Both public lookups end in GetSpectrum, which switches on MeasurementKind and then does the same thing in each group: take the first entry for which Fits holds, or throw. The comment on that method says as much. So the layout of the measurement is consulted, yet it has no influence on the answer for any of the four known kinds.

That matters for Default. The geometry rules accept Default for D8Sci but not for D8Sce, and the comment on the geometry check spells out the consequence: a lone D8Sce spectrum is not found under Default and the lookup throws. In a layout with both an SCI and an SCE spectrum the rule is sensible, because Default has to choose one and SCI is the choice. In a layout with one spectrum per backing there is nothing to choose between, so the refusal only blocks the caller.

The second weakness is the error text. Both return lines throw "Could not find default over white spectrum." whatever was requested. A caller asking for an over-black spectrum under D8Sci gets a message that is wrong about the backing and wrong about the evaluation kind, and that gives no hint of what the measurement does contain.

The simplest repair would be to let D8Sce accept Default in the geometry check. I reject that because the check sees one spectrum at a time and knows nothing of the layout. In an SCI/SCE layout Default would then match either partner, and the result would rest purely on the SCI entry coming first. If the two spectra were handed to the factory in the wrong order, Default would quietly return SCE values where today it still finds the SCI one by its geometry.

Instead I settle what Default means before the search starts. GetSpectrum asks for the effective evaluation kind, and the existing first-match search then runs with that value. The switch on MeasurementKind moves into this step, where its two groups finally differ: the single layouts may turn Default into D8Sce, while the SCI/SCE layouts hand the requested kind back untouched. The geometry rules themselves do not need to move at all.

The condition for the single layouts needs care because of the over-white and over-black pair. If the fallback looked only at the entry for the requested backing, a pair with D8Sci over white and D8Sce over black would start to answer both Default lookups, and a contrast worked out from them would probably compare two different geometries. Today the over-black lookup throws there, which is the safer outcome. So the fallback applies only when every spectrum in the measurement is D8Sce.

Take a SingleOverWhite measurement whose spectrum has D8Sce geometry, and call GetOverWhiteSpectrum with Default. Under the present lines the backing matches, the geometry check refuses Default, FirstOrDefault gives null and the exception is thrown. Under the new lines the only spectrum is D8Sce, so the effective kind becomes D8Sce, the same entry fits and it is returned. A request for D8Sci on that measurement still throws, since an explicit request is never reinterpreted.

Now take the mixed pair, D8Sci over white and D8Sce over black. The all-SCE test fails on the first entry, so Default stays Default. The over-white lookup returns the D8Sci entry and the over-black lookup throws, exactly as before. Only the text differs: it now reads "Could not find SingleOverBlack spectrum for evaluation kind Default in SingleOverWhiteAndOverBlack measurement. Available spectra: SingleOverWhite (D8Sci), SingleOverBlack (D8Sce)."

For the message I report the kind the caller passed, not the effective one. On an SCE-only SingleOverWhite measurement, an over-black request under Default still fails because there is no over-black entry, and text that spoke of D8Sce would confuse someone who never asked for it. The thrown type remains Exception, so code that catches it is unaffected. Anything comparing the old text would notice, but that text is misleading often enough that I accept this.

The layout guard keeps its place in the order of events. The layout is checked before any entry is examined, so a MeasurementKind outside the four known ones still raises ArgumentOutOfRangeException first. A geometry value the check does not list also still raises its own exception, because the all-SCE test merely compares values and leaves such an entry for the search to judge.

Three places now need an entry's geometry: the fit check, the all-SCE test and the message. The path through Spectrum and MeasurementConditions is long enough that I put it behind one small private helper. Everything I add is private, so the public surface of the class stays the same and callers gain the behaviour without changing their calls.

AttributeEvaluationRequestDto holds MeasurementDto values such as TargetMeasurement, so this reaches evaluation requests. A target measured only in SCE can probably go through a Default evaluation that fails today. It is still worth checking whether anything further along relies on that failure to reject SCE-only input, or assumes that Default always yields SCI. The returned entry carries its spectrum with its measurement conditions, so the geometry actually used can be read from it.

Several comments become false or incomplete and have to follow. The one on the geometry check claims that the lookup throws for a lone D8Sce spectrum, and the one on GetSpectrum says both groups run the same search. The file header, the two single-layout factories and the two public lookups should also say when Default reaches an SCE spectrum, since a caller reading only those has no other way to learn the rule.

Tests should pin the rule from both sides. An SCE-only single measurement and an SCE-only pair return their entries for Default and D8Sce and throw for D8Sci. A mixed pair throws for Default on its D8Sce side, whichever backing that is. A SciSceOverWhite measurement returns the D8Sci entry for Default even when the two spectra are passed in swapped order, and throws for Default when both are D8Sce. One more test should check that a failed over-black lookup names SingleOverBlack, the requested evaluation kind and the entries held.

@@ -5,7 +5,8 @@
  * MeasurementKind. The private constructor keeps other layouts out. GetOverWhiteSpectrum and
  * GetOverBlackSpectrum both go through GetSpectrum. It returns the first entry whose SpectrumKind
  * matches and whose spectrum geometry fits the requested SpectrumEvaluationKind, or throws when
- * none does.
+ * none does. In the two single layouts, Default stands for D8Sce when every spectrum of the
+ * measurement has that geometry. In the two SCI/SCE layouts, Default is never turned into D8Sce.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Enums;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Builds one over-white entry with no contrast override, so any over-black lookup on this
-        /// measurement throws because no entry has SpectrumKind.SingleOverBlack.
+        /// measurement throws because no entry has SpectrumKind.SingleOverBlack. A spectrum with
+        /// D8Sce geometry is found under Default as well as under D8Sce, because there is no SCI
+        /// partner it could be confused with.
         /// </summary>
         public static MeasurementDto CreateSingleOverWhite(SpectrumDto spectrumDto,
                                                            double? glossOverride)
@@ -45,7 +48,9 @@
         }
 
         /// <summary>
-        /// Both entries share the same contrast override and the same gloss override.
+        /// Both entries share the same contrast override and the same gloss override. Default finds
+        /// D8Sce entries only when both spectra have that geometry, so a Default evaluation never
+        /// combines a D8Sci spectrum over one backing with a D8Sce spectrum over the other.
         /// </summary>
         public static MeasurementDto CreateSingleOverWhiteAndOverBlack(SpectrumDto spectrumDtoOverWhite,
                                                                        SpectrumDto spectrumDtoOverBlack,
@@ -94,7 +99,9 @@
         }
 
         /// <summary>
-        /// Throws if no over-white entry fits the requested evaluation kind.
+        /// Throws if no over-white entry fits the requested evaluation kind. Default also finds a
+        /// D8Sce entry when the measurement has a single layout and holds nothing but D8Sce
+        /// spectra.
         /// </summary>
         public SingleMeasurementDto GetOverWhiteSpectrum(SpectrumEvaluationKind spectrumEvaluationKind)
         {
@@ -103,7 +110,9 @@
 
         /// <summary>
         /// Throws for SingleOverWhite and SciSceOverWhite measurements, because neither holds an
-        /// over-black entry.
+        /// over-black entry. Default finds a D8Sce over-black entry only in the
+        /// SingleOverWhiteAndOverBlack layout, and only when the over-white spectrum is D8Sce as
+        /// well.
         /// </summary>
         public SingleMeasurementDto GetOverBlackSpectrum(SpectrumEvaluationKind spectrumEvaluationKind)
         {
@@ -111,23 +120,41 @@
         }
 
         /// <summary>
-        /// Both measurement-kind groups run the same first-match search, and a value outside the
-        /// four kinds throws ArgumentOutOfRangeException. For example, take a SciSceOverWhite
-        /// measurement whose spectra have D8Sci geometry first and D8Sce geometry second. It
-        /// returns the first spectrum for Default or D8Sci and the second for D8Sce.
+        /// Returns the first entry that fits, after GetEffectiveEvaluationKind has settled what
+        /// Default means for this measurement. For example, take a SciSceOverWhite measurement
+        /// whose spectra have D8Sci geometry first and D8Sce geometry second. It returns the first
+        /// spectrum for Default or D8Sci and the second for D8Sce. A SingleOverWhite measurement
+        /// with one D8Sce spectrum returns it for Default or D8Sce and throws for D8Sci.
         /// </summary>
         private SingleMeasurementDto GetSpectrum(SpectrumKind spectrumKind,
                                                  SpectrumEvaluationKind spectrumEvaluationKind)
+        {
+            var effectiveEvaluationKind = GetEffectiveEvaluationKind(spectrumEvaluationKind);
+
+            return Spectra.FirstOrDefault(i => Fits(i, spectrumKind, effectiveEvaluationKind)) ??
+                   throw new Exception(GetNotFoundMessage(spectrumKind, spectrumEvaluationKind));
+        }
+
+        /// <summary>
+        /// Turns Default into D8Sce for single layouts that hold only D8Sce spectra, since nothing
+        /// else could be meant there. The SCI/SCE layouts keep Default as it is, so that a missing
+        /// SCI spectrum is reported and not silently replaced by its SCE partner. Explicit requests
+        /// are never changed. A value outside the four measurement kinds throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private SpectrumEvaluationKind GetEffectiveEvaluationKind(SpectrumEvaluationKind spectrumEvaluationKind)
         {
             switch (MeasurementKind)
             {
                 case MeasurementKind.SingleOverWhite:
                 case MeasurementKind.SingleOverWhiteAndOverBlack:
-                    return Spectra.FirstOrDefault(i => Fits(i, spectrumKind, spectrumEvaluationKind)) ?? throw new Exception("Could not find default over white spectrum.");
+                    return spectrumEvaluationKind == SpectrumEvaluationKind.Default && HoldsOnlySceSpectra()
+                               ? SpectrumEvaluationKind.D8Sce
+                               : spectrumEvaluationKind;
 
                 case MeasurementKind.SciSceOverWhite:
                 case MeasurementKind.SciSceOverWhiteAndOverBlack:
-                    return Spectra.FirstOrDefault(i => Fits(i, spectrumKind, spectrumEvaluationKind)) ?? throw new Exception("Could not find default over white spectrum.");
+                    return spectrumEvaluationKind;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(MeasurementKind), MeasurementKind, "");
@@ -143,14 +170,46 @@
                                  SpectrumEvaluationKind spectrumEvaluationKind)
         {
             return singleMeasurementDto.SpectrumKind == spectrumKind &&
-                   Fits(singleMeasurementDto.Spectrum.MeasurementConditions.MeasGeometryType, spectrumEvaluationKind);
+                   Fits(GetGeometry(singleMeasurementDto), spectrumEvaluationKind);
+        }
+
+        /// <summary>
+        /// Looks at the entries of both backings, so a pair that mixes D8Sce with any other geometry
+        /// does not count as SCE-only.
+        /// </summary>
+        private bool HoldsOnlySceSpectra()
+        {
+            return Spectra.All(i => GetGeometry(i) == MeasGeometryTypeEnum.D8Sce);
+        }
+
+        /// <summary>
+        /// The geometry an entry was measured with, as recorded in its spectrum's
+        /// MeasurementConditions.
+        /// </summary>
+        private static MeasGeometryTypeEnum GetGeometry(SingleMeasurementDto singleMeasurementDto)
+        {
+            return singleMeasurementDto.Spectrum.MeasurementConditions.MeasGeometryType;
+        }
+
+        /// <summary>
+        /// Names the evaluation kind the caller asked for, not the effective one, and lists every
+        /// entry with its backing and geometry so that the mismatch can be read from the message.
+        /// </summary>
+        private string GetNotFoundMessage(SpectrumKind spectrumKind,
+                                          SpectrumEvaluationKind spectrumEvaluationKind)
+        {
+            var availableSpectra = string.Join(", ", Spectra.Select(i => $"{i.SpectrumKind} ({GetGeometry(i)})"));
+
+            return $"Could not find {spectrumKind} spectrum for evaluation kind {spectrumEvaluationKind} " +
+                   $"in {MeasurementKind} measurement. Available spectra: {availableSpectra}.";
         }
 
         /// <summary>
         /// The seven listed geometries other than D8Sci and D8Sce accept every evaluation kind.
-        /// D8Sci accepts Default and D8Sci, while D8Sce accepts only D8Sce, so a lone D8Sce
-        /// spectrum is not found under Default and the lookup throws. Any geometry value not listed
-        /// throws ArgumentOutOfRangeException.
+        /// D8Sci accepts Default and D8Sci, while D8Sce accepts only D8Sce. An SCE-only single
+        /// layout is still found under Default, because GetEffectiveEvaluationKind has turned
+        /// Default into D8Sce before this check runs. Any geometry value not listed throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static bool Fits(MeasGeometryTypeEnum measGeometryTypeEnum,
                                  SpectrumEvaluationKind spectrumEvaluationKind)
